The logger holds each day's log in a single file. Once that file grows past the 5 MB limit, the logger deletes it and starts again from an empty file. Everything logged earlier that day is lost at the moment it would be most useful, because a large log usually means something was going wrong.

When the limit is reached, the full file should be kept as a numbered copy next to the day's file. Only a small, fixed number of older copies should be kept, so disk use stays bounded. The current file name, the line format and the never-throw behaviour must stay as they are.

Today `LibLogWriter` rebuilds the day's path on every call. Inside `Liblocker` it creates the file if it is missing. Otherwise it builds a `FileInfo` and checks `file.Length > Log_MaxSize`, and if the check passes it calls `file.Delete()` and creates a new empty file before appending. The doc comment on `Log_MaxSize` says this outright: earlier lines are lost rather than rotated. That is the gap. The size limit exists to bound disk use, but the way it is enforced throws away the whole day's history at once.

I want the oversized file to roll over instead. It moves to backup 1, earlier backups shift up by one, and the copy past a fixed count is deleted. I add `Log_MaxBackups = 3` beside `Log_MaxSize`, so the ceiling per day is about four files of 5 MB each. That is still bounded, and it keeps the last several megabytes before any trouble. The backup name places the index between the base name and the extension: `<name>_2024_05_01.txt` with index 2 becomes `<name>_2024_05_01.2.txt` in the same folder. That keeps the `.txt` extension, so the copies still open the same way. It also leaves the main file's name untouched, so anything that probably looks for the day's file by name keeps working.

One alternative is to keep deleting, but trim the first half of the file. That means reading and rewriting up to 5 MB under the lock on a logging path that is called from worker threads. A rename is a cheap metadata operation, so renaming is the better fit. Another option is a time or counter suffix with no cap, but that grows without limit, which defeats the purpose of `Log_MaxSize`.

The work goes into a private `RotateLog` helper called where `file.Delete()` stands now. The `File.Create` right after it stays as it is, so the rest of the method does not change. Order matters inside the helper. It deletes the oldest backup first, then moves index i to i+1 for i from `Log_MaxBackups - 1` down to 1, then moves the live file to index 1. Going downwards means each target has just been vacated, so `File.Move` never hits an existing destination. Missing backups are skipped with `File.Exists`, so the first roll-over of the day, when no backups exist yet, works. If `Log_MaxBackups` is ever set below 1, the helper simply deletes the file, which is exactly today's behaviour. A second private helper, `GetBackupPath`, builds the names, so the naming rule lives in one place.

Edge cases. The helper runs inside `Liblocker`, so two threads cannot both rotate. Any IO failure, such as a backup held open in an editor, propagates to the existing empty `catch`. That call's line is lost, just as any failure loses it today, and logging still never fails the caller. A failure partway through leaves the backups shifted but the live file in place. The next call rotates again, dropping one more old copy, which is acceptable. Rotation is per day, because the path carries the date: a new day starts its own file and its own backup chain, and old days' backups are never touched. I also mend the `Log_MaxSize` comment, which would otherwise still claim deletion.

Examples. With today's file at 5,242,881 bytes and backups .1 and .2 present, the present code deletes the file and the next line lands in an empty file, losing all 5,242,881 bytes. The new code moves .2 to .3 and .1 to .2, moves the live file to .1, creates an empty live file and appends. No line is lost. With the file at exactly 5,242,880 bytes, neither version rotates, because the comparison is strictly greater than.

A test should write a file just over the limit, call `LibLogWriter` and check three things: the live file then holds one line, `.1` holds the old content, and existing `.1` and `.2` have shifted up. A second case should fill all three backups and check that the old `.3` content is gone after another roll-over, with no `.4` created.

@@ -12,10 +12,15 @@
         private static object Liblocker = new object();
         private static string sLibLogPath = string.Format(@"{0}\MSI Center\True Color\True Color{1}.txt", DataCenter.PlatformInfo.Path_ProgramData, DateTime.Now.ToString("yyyy_MM_dd"));
         /// <summary>
-        /// 5 * 1024 * 1024 = 5,242,880 bytes; a file strictly larger than this is deleted and
-        /// recreated empty before the append, so earlier lines are lost rather than rotated.
+        /// 5 * 1024 * 1024 = 5,242,880 bytes; a file strictly larger than this is rolled over to
+        /// numbered backup 1 and recreated empty before the append, so earlier lines are kept.
         /// </summary>
         private static int Log_MaxSize = 5 * 1024 * 1024;
+        /// <summary>
+        /// Number of rolled-over files kept per day; ".1" is the newest, and the copy past this
+        /// count is deleted on the next roll-over. Below 1 the full file is simply deleted.
+        /// </summary>
+        private static int Log_MaxBackups = 3;
         public static void LibLogWriter(string sMessage, bool bFailed = false)
         {
             try
@@ -38,7 +43,7 @@
                         FileInfo file = new FileInfo(sLibLogPath);
                         if ((file.Exists == true) && (file.Length > Log_MaxSize))
                         {
-                            file.Delete();
+                            RotateLog(sLibLogPath);
                             using (FileStream fs = File.Create(sLibLogPath))
                             { }
                         }
@@ -61,5 +66,40 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Shifts the numbered backups of sPath up by one, dropping the oldest, and moves sPath
+        /// itself to backup 1. Called under Liblocker; exceptions reach the caller's catch.
+        /// </summary>
+        private static void RotateLog(string sPath)
+        {
+            if (Log_MaxBackups < 1)
+            {
+                File.Delete(sPath);
+                return;
+            }
+
+            string sOldest = GetBackupPath(sPath, Log_MaxBackups);
+            if (File.Exists(sOldest))
+                File.Delete(sOldest);
+
+            for (int i = Log_MaxBackups - 1; i >= 1; i--)
+            {
+                string sFrom = GetBackupPath(sPath, i);
+                if (File.Exists(sFrom))
+                    File.Move(sFrom, GetBackupPath(sPath, i + 1));
+            }
+
+            File.Move(sPath, GetBackupPath(sPath, 1));
+        }
+
+        /// <summary>
+        /// "Name_2024_05_01.txt" with index 2 gives "Name_2024_05_01.2.txt" in the same folder.
+        /// </summary>
+        private static string GetBackupPath(string sPath, int iIndex)
+        {
+            return Path.Combine(Path.GetDirectoryName(sPath),
+                string.Format("{0}.{1}{2}", Path.GetFileNameWithoutExtension(sPath), iIndex, Path.GetExtension(sPath)));
+        }
     }
 }
